When a formula fails to parse, the only thing a caller can learn is that the error count is above zero. Nothing says where the parse went wrong or what was expected there. So a user who types "(x+1", "2+" or "sin(x,)" gets no useful feedback. Each syntax error should also keep the position of the offending token in the scanner's token list and a short readable message saying what was expected and what was found, including which bracket was left open. There should also be a way to get all of that as text. Existing callers that only check the count must keep working unchanged.

Today the parser reports failure in exactly one way: `SynErr` increments `errors.count` and throws the private `SyntaxError`, which `Parse` swallows. There are three call sites. The first is the end-of-input check in `Parse`, when tokens remain after the top-level `Expr`. The second is `Expect`, when a closing ")" or "]" is missing. The third is the fallback branch of `Factor`, when a token cannot start an operand. All three lead to the same single increment, so they cannot be told apart afterwards. The caller that builds expressions from text does only `if (parser.errors.count > 0)` and otherwise takes `parser.tool.root`. That check is all it can do, because `Errors` holds nothing but the integer.

The information is available at the moment the error is raised. The parser knows `pos`, it knows the token it is looking at through `La`, and at each call site it knows what it wanted. It throws all of this away. So the gap is not in the scanner or the helper. It is that `Errors` has nowhere to put the information and `SynErr` is not told anything.

I want `Errors` to keep, per error, the token index and a message, and to offer a way to render them. I keep `count` as a public field with the same meaning, because the caller reads it directly. Alongside it I add two parallel public lists, `positions` and `messages`, and an `Add(position, message)` method that increments `count` and appends to both lists. With that method there is one place where an error is recorded, so the count and the lists cannot drift apart. A `Describe()` method joins the entries as "token N: message" lines with `Environment.NewLine`. It returns an empty string when there are no errors, because `string.Join` over an empty array gives that. I deliberately do not override `ToString`. A named method is clearer about its purpose, and nothing else in the program should start depending on the object's default text.

Why token indices and not character columns? The tokens I work with here expose only `kind` and `val`, and `La` indexes into `this.tokens`. A token index is therefore something I can state exactly without assuming anything about the scanner. If the scanner probably records offsets somewhere, mapping an index to a column is a later, separate step for whoever displays the message.

`SynErr` becomes `SynErr(int k, string message)`, where `k` is an offset relative to `pos`, the same convention `La` uses. The recorded index is `Math.Min(this.pos + k, this.tokens.Count - 1)`, which is the clamping `La` applies. As a result, the index reported always names the token the message talks about, including the EOF token when the parser has run past the end. The offset matters in `Factor`. There `pos` has already been advanced past the bad token before the fallback branch is reached, so that branch passes -1. `Parse` and `Expect` look at the current token and pass 0.

To put the found token into words, I add a small `Describe(Token)` helper. It returns "end of input" for `Scanner.EOF` and the token's `val` in double quotes otherwise. I do not read `val` of the EOF token at all, because I do not know what the scanner stores there.

The messages are specific to each site. At the end of `Parse`, the expression parsed cleanly but something follows it, so the message is "operator or end of input expected, found …". In `Expect` I pass a second argument describing what the closing sign would close. For a function call that is "to close the arguments of <name> at token N". For a plain group it is "to close "(" at token N" or the "[" equivalent. To supply N, the function-call branch takes `int open = this.pos` before stepping over the "(", since `La(0)` is that "(" at that point. The bracket branch takes `this.pos - 1`, since `Factor` has already consumed `t`. The two `open` locals live in sibling blocks, so they do not clash. In the fallback branch of `Factor` the message is "operand (number, name, "(" or "[") expected, found …". I leave the guid case out of the wording because it is an internal token form rather than something a user types.

Take "(x+1" as a first example, with tokens "(", "x", "+", "1" and EOF at indices 0 to 4. Today `Factor` consumes "(", `Expr` parses x+1, and `Expect(")")` finds EOF. The result is `count` 1 and nothing else. With the new lines, `count` is still 1, and the error is recorded at index 4 with the message "")" expected to close "(" at token 0, found end of input". `Describe()` gives "token 4: ")" expected to close "(" at token 0, found end of input".

A second example is "2+", with tokens "2", "+" and EOF. After the "+", `Term` reaches `Factor`, which takes the EOF token at index 2 and advances `pos` to 3. The fallback branch calls `SynErr(-1, …)`, so the index is min(2, 2) = 2 and the message ends "found end of input". "x)" now records index 1 with "operator or end of input expected, found ")"". "sin(x,)" reaches `Factor` on the ")" after the comma and reports that an operand was expected there.

Parsing still stops at the first error, because `SynErr` still throws and `Parse` still catches. In practice the lists therefore hold at most one entry per parse. I keep them as lists anyway. Recording in order costs nothing, and `Describe()` stays correct if recovery is ever added. I do not add recovery. It would change which trees come back for bad input, and that is outside this request.

The backtracking in `Unary`, which resets `pos` to `start` and re-parses through `Power`, does not interfere. It happens only on the success path after `Factor(true)` returned, and any error inside `Factor` propagates straight out through the throw. So no error is counted twice and no stale position is recorded.

The class comments need to stay true. The summary on `Errors` should say what it now holds. The summary on `Parse` says a syntax error "is counted in errors.count", which remains true but is incomplete, so it gains the position and message. The `Parser` summary gets one sentence noting that a syntax error stops the parse and is kept in `errors`. The grammar comment itself does not change, since no production changes. The trees built for valid input are identical, because none of the calls to `tool` are touched.

For tests, I would pin down several things. Valid input leaves `count` at 0, both lists empty, and `Describe()` returning an empty string. "(x+1" yields position 4 and a message naming token 0. "[x" names "[" and expects "]". "f(x" names the function. "2+" and "" report "end of input" at the EOF index. "x)" and "2 3" report an operator as expected, at the index of the extra token. In every failing case `count` must equal `messages.Count` and `positions.Count`, which `Add` guarantees by construction. The caller that checks `count > 0` keeps its exact behaviour.

@@ -4,11 +4,43 @@
 namespace SYROBEX.MathTree.Parser
 {
     /// <summary>
-    /// Syntax errors found by the parser.
+    /// Syntax errors found by the parser. Besides the count, every error keeps the index of the
+    /// token at which it was found and a message saying what was expected and what was found.
     /// </summary>
     public class Errors
     {
         public int count = 0;
+
+        /// <summary>
+        /// Index into the scanner's tokens of the token at which each error was found.
+        /// </summary>
+        public List<int> positions = new List<int>();
+
+        /// <summary>
+        /// One message per error, in the order the errors were found.
+        /// </summary>
+        public List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Records one error at the given token index and counts it.
+        /// </summary>
+        public void Add(int position, string message)
+        {
+            this.count++;
+            this.positions.Add(position);
+            this.messages.Add(message);
+        }
+
+        /// <summary>
+        /// All errors, one per line, as "token N: message"; empty if there are none.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < this.messages.Count; i++)
+                lines.Add("token " + this.positions[i] + ": " + this.messages[i]);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
     /// <summary>
@@ -24,6 +56,7 @@
     /// "2x" is one factor (CreateMult); "2sin(x)", "2x^2", "2x!" and "2(x)" multiply the number by
     /// what follows. "x!" is factorial(x), the catalogue's function. A minus before a factor is passed
     /// to the helper where it takes one, else the factor is multiplied by -1; "-x^2" is -(x^2).
+    /// A syntax error stops the parse; errors keeps the index of the offending token and a message.
     /// </summary>
     public class Parser
     {
@@ -42,7 +75,8 @@
         }
 
         /// <summary>
-        /// Parses the whole text into tool.root; a syntax error is counted in errors.count.
+        /// Parses the whole text into tool.root; a syntax error is counted in errors.count and
+        /// recorded in errors with the index of the offending token and a message.
         /// </summary>
         public void Parse()
         {
@@ -50,7 +84,7 @@
             {
                 this.tool.root = Expr();
                 if (La(0).kind != Scanner.EOF)
-                    SynErr();
+                    SynErr(0, "operator or end of input expected, found " + Describe(La(0)));
             }
             catch (SyntaxError)
             {
@@ -67,16 +101,32 @@
             return La(k).kind == Scanner.Sign && La(k).val == sign;
         }
 
-        private void SynErr()
-        {
-            this.errors.count++;
+        /// <summary>
+        /// Records an error at the token k places from the current one and abandons the parse.
+        /// </summary>
+        private void SynErr(int k, string message)
+        {
+            this.errors.Add(Math.Min(this.pos + k, this.tokens.Count - 1), message);
             throw new SyntaxError();
         }
 
-        private void Expect(string sign)
+        /// <summary>
+        /// Names a token for an error message: its text in quotes, or "end of input".
+        /// </summary>
+        private string Describe(Token t)
+        {
+            if (t.kind == Scanner.EOF)
+                return "end of input";
+            return "\"" + t.val + "\"";
+        }
+
+        /// <summary>
+        /// Steps over the given sign; what tells what the sign closes, for the error message.
+        /// </summary>
+        private void Expect(string sign, string what)
         {
             if (!Is(0, sign))
-                SynErr();
+                SynErr(0, "\"" + sign + "\" expected " + what + ", found " + Describe(La(0)));
             this.pos++;
         }
 
@@ -159,6 +209,7 @@
             {
                 if (Is(0, "("))
                 {
+                    int open = this.pos;
                     this.pos++;
                     List<IExpression> args = new List<IExpression>();
                     if (!Is(0, ")"))
@@ -170,7 +221,7 @@
                             args.Add(Expr());
                         }
                     }
-                    Expect(")");
+                    Expect(")", "to close the arguments of " + t.val + " at token " + open);
                     e = this.tool.CreateAttributeOrFunction(t.val, args, 0);
                 }
                 else if (Is(0, "="))
@@ -185,14 +236,15 @@
             }
             else if (t.kind == Scanner.Sign && (t.val == "(" || t.val == "["))
             {
+                int open = this.pos - 1;
                 e = Expr();
-                Expect(t.val == "(" ? ")" : "]");
+                Expect(t.val == "(" ? ")" : "]", "to close \"" + t.val + "\" at token " + open);
                 if (e is BaseExpression)
                     (e as BaseExpression).IsBrecketed = true;
             }
             else
             {
-                SynErr();
+                SynErr(-1, "operand (number, name, \"(\" or \"[\") expected, found " + Describe(t));
                 return null;
             }
             return minus ? Negate(e) : e;
